The link button test follows a single path: one zone, one object, then two zones. Nothing checks the button when the selection is empty or when a zone is selected together with an object, nor that it recovers once a single element is selected again. It also never moves from one zone to another, and the room dialog is always confirmed. A button that kept a stale zone or opened the wrong dialog could pass. Cover these situations, hold each press to exactly the dialog it should open, and keep every existing check.

The present test walks through three selections in one method. It selects `zone-1`, checks that `Link.CanExecute(null)` is true, executes, and compares `dialogs.Calls` with the one expected entry. It does the same for `obj-7` with both entries, and ends with two zones, where the command is refused and the count stays at 2. Those checks are sound. What they leave open is everything outside that one route.

The header comment states the rule that matters: the linker that accepts the one selected element opens its link dialog. The test exercises "one" twice and "not one" once, and the only refused selection is two zones. An empty selection and a zone beside an object are just as much "not one element", and both are ordinary things for a user to do in a drawing. I want them covered by name, and the rule written down in the header so that the cases have something to refer to.

The second gap is staleness. Only one zone ever reaches the dialog, so `room zone-1 new=False` is the only room entry the test can see. Suppose the panel kept the first zone it was given and reused it for every later zone. With the present lines the room entry would still read `zone-1`, because no second zone is ever opened. Selecting `zone-1`, then `zone-2`, then `zone-1` again exposes this: the entries must be `room zone-1 new=False`, `room zone-2 new=False`, `room zone-1 new=False`, and a remembered guid would break the second one.

That case gets a little extra strength from the `Zone` factory, which names every zone "Kitchen". Two zones with the same name and different guids are the harder input, since a lookup by name could not tell them apart. I keep the name as it is and say in a comment that it is deliberate, so nobody later makes the names differ and quietly weakens the check.

Third, the refusal sits at the very end of the walk. Nothing shows that the button comes back after it. A command that went disabled once and stayed so would satisfy the present lines, because no single element is selected after the two zones. So I interleave refused and accepted selections: nothing, a zone with an object, the zone alone, the object with the zone, the object alone, nothing again. The mixed pair appears in both orders, because a check that looked only at the first element would treat `Zone, Chair` and `Chair, Zone` differently.

Last, `ShowLinkRoomDialog` in the stand-in always returns true, so the cancelled dialog is never played. The service reports an answer, and the natural expectation is that cancelling leaves an unlinked zone unlinked and linkable. I let the stand-in's answer be set by the test, with true as the default, so the other cases run with the answer they have today. The cancel case then selects the same zone twice and expects the dialog to open both times.

If I wrote all this in the present style, each step would repeat four lines and restate the whole list of calls so far. The last step already shows the strain: it falls back to comparing a count, which says less than comparing the entries. I would rather express a step as one statement, with the dialog expected and the elements selected. Two helpers do that, one for a selection that opens a dialog and one for a selection that opens nothing. Each takes the calls before selecting, so a dialog opened by the selection itself, and not by the press, also fails the comparison.

The existing test then becomes three statements without losing anything. For `Zone("zone-1")` the expected list is the single room entry, as now. For `Chair("obj-7")` it is the room entry followed by `item  new=False`, again as now. For the two zones the present line asks for a count of 2; the new comparison asks for the same two entries in the same order, which implies the count and more. The `CanExecute` checks stay in both helpers, and the refused case still presses the button anyway.

The item entry deserves a comment of its own. It has two spaces because the stand-in writes whatever guid it receives and none is handed over. The header explains this by saying that the item dialog is for the selection, while the room dialog is for that zone. Spelled inline it looks like a typing mistake, so I give it a name and an explanation, and build the room entry from the guid next to it.

I considered a data-driven theory for the refused selections. It would have to describe elements through strings, or expose the add-in's item types on a public method, and each row would start with a fresh panel. The transitions are exactly what I want to test, so one panel carried through several selections suits the job better. Plain facts also match what the class already does.

I deliberately leave several objects without a zone uncovered. The header says the object linker opens its dialog for the selection, which may well mean that two chairs are allowed together, and a test should not settle that by guesswork. For the same reason the header sentence speaks of nothing selected and of a zone that is not alone, not of every multiple selection. The empty and mixed cases follow from the stated rule and probably hold in the linkers, but the linkers' own conditions should be checked when these cases are first run.

What the cases should pin down, then, is this: one zone opens the room dialog with its own guid, one object opens the item dialog, an empty or mixed selection opens nothing even when pressed, and neither a refusal nor a cancelled dialog leaves the button stuck. The container bindings and the way a selection is published need no change for that. No new import is needed either, since `Concat` and `ToArray` come from the same LINQ extensions that `Select` already relies on.

@@ -27,13 +27,19 @@
     // binds them - the module itself can't load under Mono: it names WPF types; the linkers found by type
     // discovery as Configure binds IInstancesOf<>): the linker that accepts the one selected element opens its
     // link dialog - ZoneLinker the room dialog for that zone, ObjectLinker the item dialog for the selection.
-    // The two dialog services (WPF windows) are played by Dialogs.
+    // With nothing selected, or a zone that is not alone, no linker accepts: the button is disabled, and pressed
+    // anyway it opens nothing, until a single element is selected again.
+    // The two dialog services (WPF windows) are played by Dialogs, which answers the room dialog as the test says.
     public class LinkTests
     {
         private static readonly Assembly AddIn = typeof(ArchiCadModule).Assembly;
         private readonly Dialogs dialogs = new Dialogs();
         private readonly Mediator scope;
         private readonly object panel;
+
+        // The calls as Dialogs notes them; the item dialog is handed no guid, it is for the selection.
+        private const string ItemDialog = "item  new=False";
+        private static string RoomDialog(string guid) => $"room {guid} new=False";
 
         public LinkTests()
         {
@@ -54,13 +60,34 @@
 
         private ICommand Link => (ICommand)panel.GetType().GetProperty("LinkCommand").GetValue(panel);
 
-        // As ZoneSelectionState and ObjectSelectionState publish an unlinked zone or object.
+        // With these elements selected the button is enabled, and a press opens that one dialog and no other.
+        private void AssertOpens(string dialog, params ILinkedItem<IExternalItem, IParametricItem>[] elements)
+        {
+            var expected = dialogs.Calls.Concat(new[] { dialog }).ToArray();
+            Select(elements);
+            Assert.True(Link.CanExecute(null));
+            Link.Execute(null);
+            Assert.Equal(expected, dialogs.Calls);
+        }
+
+        // With these elements selected the button is disabled, and a press all the same opens no dialog.
+        private void AssertOpensNothing(params ILinkedItem<IExternalItem, IParametricItem>[] elements)
+        {
+            var expected = dialogs.Calls.ToArray();
+            Select(elements);
+            Assert.False(Link.CanExecute(null));
+            Link.Execute(null);
+            Assert.Equal(expected, dialogs.Calls);
+        }
+
+        // As ZoneSelectionState and ObjectSelectionState publish an unlinked zone or object; no elements: none selected.
         private void Select(params ILinkedItem<IExternalItem, IParametricItem>[] elements)
         {
             scope.For<ExternalSelection>().Selection.Set(elements.Select(e => new ExternalSelection(e)));
             panel.GetType().GetMethod("Load").Invoke(panel, null);
         }
 
+        // Every zone has the same name on purpose: only the guid tells one from another.
         private static LinkedItemBase<AcZoneItem, Room> Zone(string guid) => new LinkedItemBase<AcZoneItem, Room>
             { State = LinkedItemStates.NotLinked, ExternalElement = new AcZoneItem(new ACElementInfo { Guid = guid, Name = "Kitchen" }, () => null, () => null) };
 
@@ -70,30 +97,49 @@
         [Fact]
         public void The_selected_zone_opens_the_room_link_dialog_and_an_object_the_item_link_dialog()
         {
-            Select(Zone("zone-1"));
-            Assert.True(Link.CanExecute(null));
-            Link.Execute(null);
-            Assert.Equal(new[] { "room zone-1 new=False" }, dialogs.Calls);
+            AssertOpens(RoomDialog("zone-1"), Zone("zone-1"));
+            AssertOpens(ItemDialog, Chair("obj-7"));
+            AssertOpensNothing(Zone("zone-1"), Zone("zone-2"));
+        }
 
-            Select(Chair("obj-7"));
-            Assert.True(Link.CanExecute(null));
-            Link.Execute(null);
-            Assert.Equal(new[] { "room zone-1 new=False", "item  new=False" }, dialogs.Calls);
+        [Fact]
+        public void Each_zone_opens_the_room_link_dialog_with_its_own_guid()
+        {
+            AssertOpens(RoomDialog("zone-1"), Zone("zone-1"));
+            AssertOpens(RoomDialog("zone-2"), Zone("zone-2"));
+            AssertOpens(RoomDialog("zone-1"), Zone("zone-1"));
+        }
 
-            Select(Zone("zone-1"), Zone("zone-2"));
-            Assert.False(Link.CanExecute(null));
-            Link.Execute(null);
-            Assert.Equal(2, dialogs.Calls.Count);
+        [Fact]
+        public void An_empty_or_mixed_selection_opens_nothing_until_one_element_is_selected()
+        {
+            AssertOpensNothing();
+            AssertOpensNothing(Zone("zone-1"), Chair("obj-7"));
+            AssertOpens(RoomDialog("zone-1"), Zone("zone-1"));
+            AssertOpensNothing(Chair("obj-7"), Zone("zone-1"));
+            AssertOpens(ItemDialog, Chair("obj-7"));
+            AssertOpensNothing();
+        }
+
+        [Fact]
+        public void A_zone_whose_room_link_dialog_was_cancelled_can_be_linked_again()
+        {
+            dialogs.RoomAnswer = false;
+            AssertOpens(RoomDialog("zone-1"), Zone("zone-1"));
+            AssertOpens(RoomDialog("zone-1"), Zone("zone-1"));
         }
 
         private sealed class Dialogs : ILinkRoomDialogService, ILinkArticleDialogService
         {
             public readonly List<string> Calls = new List<string>();
 
+            // What the room dialog returns: true as confirmed, false as cancelled.
+            public bool RoomAnswer = true;
+
             public bool ShowLinkRoomDialog(string guid, bool newRoom)
             {
                 Calls.Add($"room {guid} new={newRoom}");
-                return true;
+                return RoomAnswer;
             }
 
             public void Show(string guid, bool newArticle) => Calls.Add($"item {guid} new={newArticle}");
